The sound toggle component runs its Update on every frame of every scene it lives in, and it works through the full start and stop checks even when nothing is pending. Applying volumes, from an Update request or from a click, walks the three effect lists with foreach. On the older Mono compilers that mobile Unity builds use, that can allocate an enumerator per list every time. Idle frames should cost no more than one check, and applying volumes should make no garbage. The volumes, icons, muted flag and analytics events must stay exactly as they are.

The component has two jobs that touch the audio sources. Update polls the public state field every frame. When another part of the game sets it to start, Update restores the music volume from Globals.MusicVolume and every effect sound from Globals.FxVolume. When it is set to stop, Update zeroes them. Either way it sets state back to Idle, so each request runs once. OnClick does the same volume work from the button, flips muted, swaps the icons and sends an analytics event. The volume work is four copies of the same shape: one assignment to AudioMusic.volume, then three foreach loops over ChooseLevelSound, ChooseBetSound and FxElements.

Nearly every frame has state at Idle, and Update still tests it against start and then against stop before it does nothing. That is small, but it is paid on every frame for the life of the scene. The Menu sets state to start or stop when it toggles sound, so the volume branches run rarely compared with the idle path. The cheapest idle frame is a single comparison and a return.

The branches that do run have a real cost beyond the assignments. A foreach over a List<T> is meant to use the list's struct enumerator. The Mono compiler that older Unity versions ship can box that enumerator instead, which allocates on the managed heap for each loop. This project's libraries point to that era, so this is probably the compiler it builds with. Each volume application runs three loops, so it can allocate three enumerators. On mobile that garbage feeds the collector, and a collection during a menu or table transition is a visible hitch. Plain indexed for loops over Count and the indexer allocate nothing under any compiler and produce the same visit order.

I could instead pull the four copies into one helper that takes the music and effects volumes. That would be tidier, but it moves and reshapes far more of the method than the goal needs. The plan here is narrow: change how the loops walk the lists and leave every block where it is. I keep each assignment's order (music first, then level sounds, bet sounds, effect sources) and each right-hand side: Globals.MusicVolume, Globals.FxVolume or 0.

For the early exit I put a guard at the very top of Update that returns when state is Idle. The start and stop checks below it stay as they are. The enum has only Idle, start and stop, so the guard cannot skip anything the two branches would have done. When state is start, the first branch runs and sets Idle, and the second check then fails just as before. A short comment on the guard says why it is there. The existing comments about start and stop running once per request stay true.

Here is an example. Say ChooseLevelSound holds three button sounds, ChooseBetSound two, FxElements four, and Globals.FxVolume is 0.7. When state is start, the present code leaves all nine at 0.7 and the music at Globals.MusicVolume, then sets Idle. It may allocate up to three enumerators doing so. The indexed loops leave the same nine values at 0.7, the same music volume and the same Idle state, with no allocation. On a plain Idle frame, the present code makes two enum comparisons and touches nothing; the new code makes one comparison, returns, and also touches nothing.

The click path gets the same loop change in both branches. Muting still sets Globals.MutedOn to false, zeroes everything and sets muted to true. Unmuting still reads Globals at that moment, so a volume changed while muted still takes effect. The dictionary rebuild and the choice between the "settings" and "sound" events with their attributes sit below the loops and are untouched, so the events Localytics receives are the same.

Edge cases match the old behaviour. Empty lists give zero iterations either way. A null entry in a list throws a NullReferenceException at the assignment under both forms, because foreach would hand back the same null element. foreach would throw if a list changed during iteration. Nothing in these loops changes a list; they only write volume, and Count is read on each pass. The volume setters on the Unity sources are called the same number of times with the same values, so there is no audible difference.

Other code reaches into this component: the effects volume slider reads the three lists, the music volume slider writes AudioMusic's volume, both write soundon and Settings1's icon, and the Menu writes muted and state. None of those fields change name, type or meaning. Every one of those uses compiles and behaves as today. OnClick stays private and is still found by message name.

A test should check several things. After state is set to start and one Update runs, every source holds the Globals volumes and state is Idle. The same holds for stop with zeros. An Update while Idle must leave volumes alone: a volume a slider has just set must not be overwritten. Two clicks must toggle muted back and forth, with the same icons and event names as before. A profiler check over repeated start and stop requests should show no managed allocation from these loops.

@@ -60,6 +60,11 @@
 
     void Update()
     {
+        // Update runs every frame; with no pending request there is nothing to apply, so leave
+        // before the start and stop checks. The loops below are indexed so that applying a
+        // request allocates no list enumerator.
+        if (state == State.Idle)
+            return;
 
         // start restores volumes from Globals.MusicVolume and Globals.FxVolume as they stand now
         // and shows the sound-on icon. Setting state back to Idle makes this run once per request.
@@ -67,17 +72,17 @@
         {
 
             AudioMusic.volume = Globals.MusicVolume;
-            foreach (UIButtonSound s in ChooseLevelSound)
-            {
-                s.volume = Globals.FxVolume;
-            }
-            foreach (UIButtonSound s in ChooseBetSound)
-            {
-                s.volume = Globals.FxVolume;
-            }
-            foreach (AudioSource s in FxElements)
-            {
-                s.volume = Globals.FxVolume;
+            for (int i = 0; i < ChooseLevelSound.Count; i++)
+            {
+                ChooseLevelSound[i].volume = Globals.FxVolume;
+            }
+            for (int i = 0; i < ChooseBetSound.Count; i++)
+            {
+                ChooseBetSound[i].volume = Globals.FxVolume;
+            }
+            for (int i = 0; i < FxElements.Count; i++)
+            {
+                FxElements[i].volume = Globals.FxVolume;
             }
             soundon.spriteName = "soundOnIcon@2x~ipad";
             if (Settings1 != null)
@@ -90,17 +95,17 @@
         if (state == State.stop)
         {
             AudioMusic.volume = 0;
-            foreach (UIButtonSound s in ChooseLevelSound)
-            {
-                s.volume = 0;
-            }
-            foreach (UIButtonSound s in ChooseBetSound)
-            {
-                s.volume = 0;
-            }
-            foreach (AudioSource s in FxElements)
-            {
-                s.volume = 0;
+            for (int i = 0; i < ChooseLevelSound.Count; i++)
+            {
+                ChooseLevelSound[i].volume = 0;
+            }
+            for (int i = 0; i < ChooseBetSound.Count; i++)
+            {
+                ChooseBetSound[i].volume = 0;
+            }
+            for (int i = 0; i < FxElements.Count; i++)
+            {
+                FxElements[i].volume = 0;
             }
             soundon.spriteName = "soundOffIcon~ipad";
             if (Settings1 != null)
@@ -142,17 +147,17 @@
                 {
                     Globals.MutedOn = false;
                     AudioMusic.volume = 0;
-                    foreach (UIButtonSound s in ChooseLevelSound)
-                    {
-                        s.volume = 0;
-                    }
-                    foreach (UIButtonSound s in ChooseBetSound)
-                    {
-                        s.volume = 0;
-                    }
-                    foreach (AudioSource s in FxElements)
-                    {
-                        s.volume = 0;
+                    for (int i = 0; i < ChooseLevelSound.Count; i++)
+                    {
+                        ChooseLevelSound[i].volume = 0;
+                    }
+                    for (int i = 0; i < ChooseBetSound.Count; i++)
+                    {
+                        ChooseBetSound[i].volume = 0;
+                    }
+                    for (int i = 0; i < FxElements.Count; i++)
+                    {
+                        FxElements[i].volume = 0;
                     }
                     muted = true;
                     soundon.spriteName = "soundOffIcon~ipad";
@@ -209,17 +214,17 @@
                     // them while muted take effect here.
                     Globals.MutedOn = true;
                     AudioMusic.volume = Globals.MusicVolume;
-                    foreach (UIButtonSound s in ChooseLevelSound)
-                    {
-                        s.volume = Globals.FxVolume;
-                    }
-                    foreach (UIButtonSound s in ChooseBetSound)
-                    {
-                        s.volume = Globals.FxVolume;
-                    }
-                    foreach (AudioSource s in FxElements)
-                    {
-                        s.volume = Globals.FxVolume;
+                    for (int i = 0; i < ChooseLevelSound.Count; i++)
+                    {
+                        ChooseLevelSound[i].volume = Globals.FxVolume;
+                    }
+                    for (int i = 0; i < ChooseBetSound.Count; i++)
+                    {
+                        ChooseBetSound[i].volume = Globals.FxVolume;
+                    }
+                    for (int i = 0; i < FxElements.Count; i++)
+                    {
+                        FxElements[i].volume = Globals.FxVolume;
                     }
                     muted = false;
                     soundon.spriteName = "soundOnIcon@2x~ipad";
